The check that decides whether a control's Multiline property is read-only is one long run of conditions sharing a single mutable result. It is hard to tell which condition locks a given control, the same raised 3D test is written twice, and the step that copies the parent's value sits unannounced in the middle. Please restructure it so that each reason for locking Multiline stands on its own and can be read and changed separately. Every control must get the same answer as today, and the parent's value must still be copied in exactly the same cases.

IsReadOnly starts with bReturn set to false and then works through two different kinds of conditional. The first is an if / else if chain with three branches: a group of content conditions, a text control with static lines, and a browser edit control outside a model. After that comes a series of independent checks for tabs, radio buttons, check boxes and the zoom button. Each of those can set bReturn to true, and none sets it back. The result is a plain "any of these reasons holds", but a reader has to trace the variable to the end to be sure of that.

The cost shows when someone wants to add or adjust a reason. They have to work out whether it belongs in the exclusive chain or in the later series, and nothing but a comment tells them that the later checks only ever lock. The raised 3D condition, existence of PropType.Style3d followed by Style3d.Raised3D(), is spelled out once for radio buttons and once for check boxes, so a correction to one could easily miss the other.

There is also a trap in the third branch. When the control is not in a model, is an edit and is a browser control, the method calls CopyPropertyFromParent(PropType.Multiline) before it answers true. A question about read-only state therefore writes to the property list. Any restructuring has to treat that call as part of the behaviour, because running it more often or less often would change the Multiline value the control holds.

My approach is to make IsReadOnly a single expression over five private rules: IsLockedByContent, IsLockedByParent, IsLockedByTabWidth, IsLockedByStyle and IsLockedByZoomButton. Each rule answers true when its own reason applies and false otherwise. Since the present result is already a logical or of all the reasons, joining the rules with || gives the same boolean for the same property values.

Order is the delicate part, because || stops at the first rule that holds. Today the copy happens only if the content conditions and the static lines condition have both failed, so IsLockedByContent, which covers both, has to come ahead of IsLockedByParent. Equally, the copy happens today whatever the tab, style and zoom checks say, so those rules must come after it. If the zoom rule came first, a browser edit with a shown zoom button would still be reported as read-only but would quietly stop taking its parent's value. I want a comment in IsReadOnly to say this, since nothing about the rule names suggests it.

Take such a control as an example: not in a model, an edit and a browser control, with attribute ALPHA, no password, not a static group, not RTF and not a text control, and with ShowZoomButton true. Under the present lines the first two branches fail, the third copies the parent's value and sets bReturn to true, and the zoom check sets it to true again. Under the new lines IsLockedByContent gives false, IsLockedByParent copies and gives true, and the remaining rules are not asked. The answer is true and there is one copy in both cases.

A tab control shows the nested logic. Suppose IsTabSysTabControl32() is true, TabControlTabsWidth is FIXED, and no other reason applies. Today the first inner test fails, the else if matches and bReturn becomes true. With the new rule, the left side of the || is false and the comparison with FIXED is true, so the rule answers true. With any width other than FIXED, both forms give false, and the property stays editable.

For styles I prefer one rule over separate ones for radio buttons and check boxes, because the raised 3D condition is identical for both. The guard becomes "radio or check box", and the condition is written once inside it. The switch style still applies to check boxes alone, so its return keeps the IsCheckBox() test. A radio button must not become locked because it happens to carry a CheckboxMainStyle value. I also keep the type test ahead of any read of Style3d, as it is now, so that other control types never reach that property through this rule.

The comment about ControlDataStrategy.SetData needs care. It currently sits above the first condition group and says those conditions match the ones under which that method clears Multiline. Folding the static lines condition into the same rule would make the claim too broad, so the new comment excludes it explicitly. I take the correspondence itself from the existing comment; whether the two places still agree has to be checked there and is a separate matter.

I considered moving the copy out of the query altogether, which would be cleaner in principle. But the right place for it depends on when the property grid probably asks for read-only state, and getting that wrong would change stored values. For the same reason I leave defaultReadOnly unused, as it is today: honouring it could lock controls that are editable now. A table of delegates would also separate the reasons, but for five fixed rules it adds machinery without making the order any clearer than an || expression does.

One small difference remains. Once a rule holds, the later property reads no longer happen, whereas today the tab, radio, check box and zoom checks always run. Those are getters and type tests, so they are probably free of side effects, and skipping them should not be noticeable. The one call here that plainly writes is the copy, and the order protects it. The view model creates this strategy with the property list and itself and stores it under PropType.Multiline; since the rules are private and the IsReadOnly signature is unchanged, that registration has nothing to adapt to.

Tests should pin down both the answer and the copy. One case per reason is the base: a password control, an edit whose attribute is neither ALPHA nor UNICODE, a static lines text control, a FIXED tab, a raised radio button, a raised check box, a switch check box and a shown zoom button. Negative cases matter too, such as a SysTabControl32 tab whose width is not FIXED and a check box that is neither raised nor a switch. For the copy, a browser edit with the zoom button shown should take the parent's value, while a browser edit with Password set should be read-only without it.

@@ -47,52 +47,60 @@
 
         public bool IsReadOnly(bool defaultReadOnly)
         {
-            bool bReturn = false;
-            // These first conditions match the ones under which ControlDataStrategy.SetData clears
-            // Multiline.
-            if (list.IsStaticGroup() || list.IsPropertyExistsInModel(PropType.Password) && list.Password ||
+            // The rules are asked in this order and the first that holds decides. IsLockedByParent
+            // also copies the parent's value, so it must stay after IsLockedByContent and ahead of
+            // the rest.
+            return IsLockedByContent() || IsLockedByParent() || IsLockedByTabWidth() ||
+                IsLockedByStyle() || IsLockedByZoomButton();
+        }
+
+        // All conditions but the static lines one match those under which
+        // ControlDataStrategy.SetData clears Multiline.
+        private bool IsLockedByContent()
+        {
+            return list.IsStaticGroup() || list.IsPropertyExistsInModel(PropType.Password) && list.Password ||
                 list.ModelType.IsEdit() && list.Attribute != StorageAttributeType.ALPHA && list.Attribute != StorageAttributeType.UNICODE ||
-                list.IsRtfText())
-            {
-                bReturn = true;
-            }
-            else if (list.ModelType.IsTextCtrl() && list.IsTextStaticLines())
-            {
-                bReturn = true;
-            }
-            else if (!viewModel.IsModel && list.ModelType.IsEdit() && list.ModelType.IsBrowserCtrl())
+                list.IsRtfText() ||
+                list.ModelType.IsTextCtrl() && list.IsTextStaticLines();
+        }
+
+        // Browser edit controls outside a model take the parent's value, which is copied here.
+        private bool IsLockedByParent()
+        {
+            if (!viewModel.IsModel && list.ModelType.IsEdit() && list.ModelType.IsBrowserCtrl())
             {
                 list.CopyPropertyFromParent(PropType.Multiline);
-                bReturn = true;
+                return true;
             }
-            // The later checks can only set bReturn to true. Tab controls lock unless they are
-            // SysTabControl32 with a tab width that is not FIXED.
+            return false;
+        }
+
+        // Tab controls lock unless they are SysTabControl32 with a tab width that is not FIXED.
+        private bool IsLockedByTabWidth()
+        {
             if (list.ModelType.IsTab())
             {
-                if (!list.IsTabSysTabControl32())
-                    bReturn = true;
-                else if (list.TabControlTabsWidth == TabControlTabsWidth.FIXED)
-                    bReturn = true;
+                return !list.IsTabSysTabControl32() || list.TabControlTabsWidth == TabControlTabsWidth.FIXED;
             }
-            if (list.ModelType.IsRadio() && list.IsPropertyExistsInModel(PropType.Style3d) && list.Style3d.Raised3D())
-            {
-                bReturn = true;
-            }
-            if (list.ModelType.IsCheckBox())
+            return false;
+        }
+
+        // A raised 3D style locks radio buttons and check boxes. The switch style locks check boxes.
+        private bool IsLockedByStyle()
+        {
+            if (list.ModelType.IsRadio() || list.ModelType.IsCheckBox())
             {
                 if (list.IsPropertyExistsInModel(PropType.Style3d) && list.Style3d.Raised3D())
-                    bReturn = true;
-                if (list.IsPropertyExistsInModel(PropType.CheckboxMainStyle) && list.CheckboxMainStyle == CheckboxMainStyle.Switch)
-                {
-                    bReturn = true;
-                }
+                    return true;
             }
-            // A shown zoom button locks Multiline for any control type.
-            if (list.IsPropertyExistsInModel(PropType.ShowZoomButton) && list.ShowZoomButton)
-                bReturn = true;
+            return list.ModelType.IsCheckBox() && list.IsPropertyExistsInModel(PropType.CheckboxMainStyle) &&
+                list.CheckboxMainStyle == CheckboxMainStyle.Switch;
+        }
 
-            return bReturn;
-
+        // A shown zoom button locks Multiline for any control type.
+        private bool IsLockedByZoomButton()
+        {
+            return list.IsPropertyExistsInModel(PropType.ShowZoomButton) && list.ShowZoomButton;
         }
 
         public bool IsVisible(bool defaultVisibility)
